Virus4 fights the same way from its first hit point to its last. The pause between attacks, the single volley and the aimed burst never change, so wearing it down does not raise the pressure on the player. We want an optional rage phase that starts once its hit points drop to a configurable share of the maximum. While raging it should attack more often, fire heavier and tighter patterns, and show a tint that survives the damage flash. It must end on death and never leak into a reused enemy. Existing enemies must play as they do now unless the phase is switched on.

The attack loop pauses for attackRate, which defaults to 3.0 seconds, then performs one of two attacks. The volley waits 1.5 seconds after its animation starts, fires every entry of attackShots once, and waits another second. The aimed burst fires randomShotNum shots at 0.1 second intervals. None of these numbers looks at common.hp. Hit points only matter at zero, when GoFinish starts, so an enemy at one percent health behaves exactly like a fresh one. That is the gap I want to close.

I want one boolean, raging, set when damage carries the hit points to the threshold and cleared when the life ends. The attack loop reads it at the points where it already makes a choice, and everything else that differs is a public field next to the existing tuning values. That fits how this component is configured: attackRate and the shot prefabs are plain public fields, so a designer finds the new ones in the same inspector.

The phase has to be off by default. Objects already set up with this component probably pick up the initial value of any new field, so a default of one half would quietly make all of them harder. With rageHpRatio at 0 the check compares the hit points with zero in a branch reached only when GoFinish has not been started by this hit, meaning the enemy still has some left. The comparison is then false every time, and no separate on/off switch is needed.

The tempting structure is to turn each attack into its own coroutine and yield on it from Attack. I am avoiding that. GoFinish stops the loop with StopCoroutine("Attack"), which stops that one coroutine, not a nested one started from inside it. An enemy killed in the middle of a burst would go on shooting through its down animation. So every wait stays inside Attack, and only the parts that do not wait, firing one volley and firing one aimed shot, move into ordinary methods.

I also considered stopping and restarting Attack the moment rage begins, so the new rhythm applies at once. That would cut off an attack whose animation is already playing and discard a burst halfway. Letting rage take hold at the next decision is calmer: a pause that is already running finishes at its old length, and a burst that is already running keeps the count and aim it started with, because both are read into locals before the loop.

The wind-ups stay as they are. The 1.5 second wait before the volley and the 1.0 second wait before the burst follow a CrossFade, so they presumably match the animations and are what the player reads as a warning. Shortening them would mean changing animation speed as well and restoring it later. Shortening the pause between attacks raises the pressure without making the attacks harder to recognise.

Take an enemy with a maximum of 100, a threshold of 0.5 and 60 hit points left, hit for 15. Today it drops to 45 and nothing else changes: a volley turn still costs 3.0 plus 1.5 plus 1.0, or 5.5 seconds, for one volley. With the new code 45 is at or below 50, so rage starts. The next full pause is 1.5 seconds, the wind-up is still 1.5, two volleys go out 0.4 seconds apart, and the closing second remains. That is 4.4 seconds for two volleys.

The aimed burst changes in count and accuracy. Today 20 shots take about two seconds, and the direction is four parts aim to one part random point in a unit sphere, so a shot can stray at most about 14.5 degrees from the line to the player. In rage the defaults give 30 shots over about three seconds with a weight of 8, which limits the stray to about 7.2 degrees. Outside rage the weight passed in is still 4.0 and the speed is still 15.0, so the normal burst keeps its distribution.

Colour needs the most care. The flash sets the material to red, waits 0.1 seconds and puts defaultColor back. If rage only tinted the material once, the flash of the very hit that triggered it would wipe the tint a tenth of a second later. The flash therefore has to restore rageColor while raging and defaultColor otherwise, and it has to decide that after the wait, since the phase may have changed in between.

There is a narrower case in the same place. After the colour is restored, damaging stays true for another 0.05 seconds. If the hit that crosses the threshold lands in that window it starts no flash of its own, so nothing would apply the tint afterwards. That is why entering rage sets the colour directly instead of relying on the flash. If the hit lands while the red is still showing, the red is cut short, which I find acceptable for a one-time event.

Death has to undo it. GoFinish leaves rage straight after stopping the attack loop, before its first wait, so the down animation plays in the normal colour. The flash from the killing blow then restores defaultColor, because raging is already false by the time it looks. A single hit that takes the enemy from above the threshold to zero goes to GoFinish and never enters rage at all, since the two outcomes sit on opposite sides of the same condition.

Reuse is the other trap. Init caches the material's starting colour on every enable so that it can be restored later. If something deactivates a raging enemy without going through its death, the tint would still be on the material and the next Init would adopt it as the default for good. OnDisable therefore leaves rage too. Init does the same before it caches anything, which covers a direct call to Init on an enemy that is already raging. Leaving rage does nothing when the flag is false, so these calls are harmless for everyone else.

As for the rest of the program, a test names the type Virus4Control in an inline data row, so the class name has to stay, and it does. The signatures of Attack, GoFinish and ApplyDamage stay too. The new methods are public virtual like their neighbours. I am assuming no subclass already declares members with the same names, which still has to be checked.

Tests should pin down the boundary first: with a maximum of 100 and a ratio of 0.5, 51 hit points left means no rage and exactly 50 means rage, while a ratio of 0 never triggers at any positive value. Next comes colour: the material shows rageColor once the triggering flash is over, and the default after death or after a disable followed by an enable. Finally, killing a raging enemy between its two volleys must prevent the second one, because that is the guarantee that keeping the waits inside Attack is meant to protect.

@@ -4,6 +4,9 @@
  * Attack for the firing loop. ApplyDamage takes hit points and flashes the material; when hit
  * points reach zero it starts GoFinish. GoFinish stops the attack loop by name, plays the down
  * animation and deactivates the object through Disapper.
+ * When rageHpRatio is above zero, the enemy also enters a rage phase once its hit points fall to
+ * that share of the maximum. It then attacks more often, with heavier patterns and a tinted
+ * material, until it is finished or disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,18 @@
     public float aimY = 3.0f;
     public GameObject[] attackShots;
     public GameObject attackShot2;
+    // Share of the maximum hit points at which the rage phase starts. 0 turns the phase off.
+    public float rageHpRatio = 0.0f;
+    // Multiplies the pause between attacks while raging.
+    public float rageAttackRateScale = 0.5f;
+    // How often attackShots is fired in one normal attack while raging, and the gap in seconds.
+    public int rageVolleyNum = 2;
+    public float rageVolleyInterval = 0.4f;
+    // Length of the aimed burst while raging, and the weight of the aim against the scatter.
+    public int rageRandomShotNum = 30;
+    public float rageAimWeight = 8.0f;
+    // Material colour shown for as long as the rage phase lasts.
+    public Color rageColor = new Color(1.0f, 0.6f, 0.6f, 1.0f);
     public GameObject meshObject;
     private GameObject target;
     private Material material;
@@ -24,6 +39,7 @@
     private EnemyCommon common;
     private LineRenderer[] tentacles;
     private bool damaging = false;
+    private bool raging = false;
 
     public virtual void OnEnable()
     {
@@ -34,12 +50,16 @@
     {
         StopAllCoroutines();
         iTween.Stop(gameObject, true);
+        // Otherwise the next Init would cache the rage tint as the default colour.
+        LeaveRage();
     }
 
     public virtual void Init()
     {
         common = (EnemyCommon)GetComponent(typeof(EnemyCommon));
         common.hp = common.maxHP;
+        // Must come before the colour is cached below.
+        LeaveRage();
         // The material and its starting colour are cached so the damage flash and Disapper can
         // always restore the original tint.
         material = meshObject.renderer.material;
@@ -81,7 +101,8 @@
         while(true)
         {
             // The wait comes first, so the first attack begins attackRate seconds after spawning.
-            yield return new WaitForSeconds(attackRate);
+            // Rage shortens the wait from the next time round; a wait already running is kept.
+            yield return new WaitForSeconds(raging ? attackRate * rageAttackRateScale : attackRate);
 
             if(!target)
             {
@@ -97,8 +118,16 @@
                 animation.CrossFade("Virus4Attack1");
                 yield return new WaitForSeconds(1.5f);
 
-                foreach(GameObject shot in attackShots)
-                    InstanceManager.GetEntity().Inst(shot, shotPos + shot.transform.position, Quaternion.identity);
+                // The waits stay in this coroutine, because StopCoroutine("Attack") would not stop
+                // a nested one.
+                int volleyNum = raging ? rageVolleyNum : 1;
+                for(int i = 0; i < volleyNum; i++)
+                {
+                    if(i > 0)
+                        yield return new WaitForSeconds(rageVolleyInterval);
+
+                    FireVolley(shotPos);
+                }
 
                 yield return new WaitForSeconds(1.0f);
             }
@@ -108,20 +137,15 @@
                 animation.CrossFade("Virus4Attack2");
                 yield return new WaitForSeconds(1.0f);
 
-                for(int i = 0; i < randomShotNum; i++)
+                // Both values are fixed here, so a burst ends the way it started even if rage
+                // begins halfway. With the defaults, 20 shots at 0.1 s intervals last two seconds,
+                // and 30 shots while raging last three.
+                int shotNum = raging ? rageRandomShotNum : randomShotNum;
+                float aimWeight = raging ? rageAimWeight : 4.0f;
+                for(int i = 0; i < shotNum; i++)
                 {
                     if(!target) break;
-                    // The direction to the player is weighted four to one against a random point
-                    // in a unit sphere, then renormalised. Shots therefore scatter around the aim
-                    // line but never point away from it. With the defaults, 20 shots at 0.1 s
-                    // intervals last two seconds.
-                    Vector3 sv = target.transform.position - transform.position;
-                    sv.Normalize();
-                    sv = 4.0f * sv + Random.insideUnitSphere;
-                    sv.Normalize();
-
-                    GameObject shot = InstanceManager.GetEntity().Inst(attackShot2, transform.position, Quaternion.identity);
-                    shot.rigidbody.velocity = sv * 15.0f;
+                    FireAimedShot(aimWeight);
 
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -133,9 +157,48 @@
         }
     }
 
+    // Fires every entry of attackShots once around shotPos.
+    public virtual void FireVolley(Vector3 shotPos)
+    {
+        foreach(GameObject shot in attackShots)
+            InstanceManager.GetEntity().Inst(shot, shotPos + shot.transform.position, Quaternion.identity);
+    }
+
+    // Fires one attackShot2 towards the player. The caller makes sure that target still exists.
+    public virtual void FireAimedShot(float aimWeight)
+    {
+        // The direction to the player is weighted aimWeight to one against a random point in a
+        // unit sphere, then renormalised. With a weight above one, shots scatter around the aim
+        // line but never point away from it.
+        Vector3 sv = target.transform.position - transform.position;
+        sv.Normalize();
+        sv = aimWeight * sv + Random.insideUnitSphere;
+        sv.Normalize();
+
+        GameObject shot = InstanceManager.GetEntity().Inst(attackShot2, transform.position, Quaternion.identity);
+        shot.rigidbody.velocity = sv * 15.0f;
+    }
+
+    public virtual void EnterRage()
+    {
+        raging = true;
+        // Set here and not only after the flash: a hit that lands at the end of an earlier flash
+        // starts none of its own.
+        material.color = rageColor;
+    }
+
+    public virtual void LeaveRage()
+    {
+        if(!raging) return;
+
+        raging = false;
+        material.color = defaultColor;
+    }
+
     public virtual IEnumerator GoFinish()
     {
         StopCoroutine("Attack");
+        LeaveRage();
         iTween.Stop(gameObject);
 
         animation.CrossFade("Virus4Down");
@@ -165,6 +228,11 @@
 
                 StartCoroutine(GoFinish());
             }
+            else if(!raging && common.hp <= common.maxHP * rageHpRatio)
+            {
+                // Hit points are above zero here, so a ratio of 0 never gets this far.
+                EnterRage();
+            }
 
             // The flag stops overlapping hits from stacking flashes. A second hit during the 0.15
             // s flash still takes damage but does not restart the tint.
@@ -173,7 +241,8 @@
                 damaging = true;
                 material.color = new Color(1.0f, 0, 0, 0.5f);
                 yield return new WaitForSeconds(0.1f);
-                material.color = defaultColor;
+                // Rage may have started or ended during the wait, so the colour is chosen now.
+                material.color = raging ? rageColor : defaultColor;
                 yield return new WaitForSeconds(0.05f);
                 damaging = false;
             }
